The spin button's hold-to-repeat behaviour is fixed: the timer fires every 200 ms, and the step jumps to five times the base increment after 2 seconds and ten times after 4 seconds. Those numbers suit counting by ones up to 1000. They are awkward when the step is already large, such as a price spinner stepping by 50, where a long hold races past the useful range. Owners of the control should be able to tune the repeat rate, when acceleration kicks in and how strong it is. A button left untouched must behave exactly as it does today.

Today a press sets startTime and enables a timer whose Interval InitControl sets to the literal 200. On every tick OnTimer measures how long the button has been held and picks a step. Under 2000 ms the step is InitialIncrement. From 2000 ms up to 4000 ms it is InitialIncrement * 5, and after that InitialIncrement * 10. The step then goes to IncrementValue. Every one of those numbers is a literal inside the method, so the only lever an owner has is InitialIncrement. That lever scales the whole schedule at once.

That is the gap. The price dialog uses InitialIncrement 50 with Max 999. Under the fixed schedule, three seconds of holding steps by 250 per tick, and after four seconds by 500. On a range that small, the value wraps (Rotate is true there) after a tick or two. The dialog has no way to say "keep accelerating, but gently" or "repeat a little slower". The wish is to expose the schedule as settings on the button, with defaults equal to today's literals.

I want five knobs. The first is the repeat interval, 200 ms by default. Then come two hold thresholds, 2000 and 4000 ms, and the two multipliers that apply past each, 5 and 10. Each gets a protected backing field next to the existing ones, in the same underscore style: _repeatInterval, _accelerationDelay, _fastAccelerationDelay, _accelerationFactor and _fastAccelerationFactor. Public properties sit beside the others, named RepeatInterval, AccelerationDelay, FastAccelerationDelay, AccelerationFactor and FastAccelerationFactor. Because the defaults equal the current literals, nothing changes for a caller that never touches them. The dialog only sets Increment, Min, Max, IncludeZeros, InitialIncrement, Rotate, Value and TextValue, so it keeps its current behaviour.

I also considered a single "acceleration" factor that scales both multipliers, or a table of threshold and factor pairs. The single factor cannot express the common wish to keep the first stage and drop the second. A table is heavier than this control needs, and it changes the shape of OnTimer more than the two-stage logic warrants. Four scalar properties map one to one onto the literals in the if/else chain, so the method keeps its structure and stays easy to read.

The interval needs care because the timer is built in InitControl, not in the SpinButton constructor. InitControl is an override called during base construction. In C#, field initializers run before the base constructor is entered, so _repeatInterval already holds 200 when InitControl reads it. Replacing the literal with the field is therefore safe. The RepeatInterval setter stores the value and, when the timer exists, writes it straight into timer.Interval so a change takes effect at once. The timer should always exist by the time an owner can reach the setter, but the null check costs nothing and covers a derived class that overrides InitControl differently.

The interval matters twice. It sets the tick rate, and OnDownChanged also uses it as the tap threshold: a release whose elapsed time is at most this.timer.Interval counts as a single InitialIncrement step. Since the setter feeds the same timer, the tap window follows the repeat rate automatically. That seems right, because a release before the first tick should still move the value once. The OnDownChanged comment already speaks of "one timer interval", so it stays true.

In OnTimer the three branches now read the fields in place of the literals. I keep the shape of the chain. The first test becomes span.TotalMilliseconds < this._accelerationDelay. The middle keeps its explicit lower bound against _accelerationDelay and an upper bound against _fastAccelerationDelay, and the else uses _fastAccelerationFactor. The comment above it describes the schedule with today's numbers, so it needs qualifying: those figures now hold "with the default schedule". I also reword the file's header comment, which says the button starts "a 200 ms timer", so it says 200 ms is the default and that the schedule can be tuned.

Validation comes next. A repeat interval below 1 makes no sense, and the timer would reject it anyway. I throw ArgumentOutOfRangeException with the property name before storing anything, so the field and the timer never disagree. A factor of 0 would produce inc 0, and IncrementValue silently ignores that, so holding would freeze the value. A negative factor would reverse the direction and confuse the snapping, which divides by inc. Both factors therefore must be at least 1, and a factor of 1 is the natural way to switch a stage off. Negative delays are rejected too. I do not force FastAccelerationDelay to be at least AccelerationDelay. If an owner sets it lower, the middle branch can never match, and holding goes straight from the base step to the fast factor once AccelerationDelay passes. That is a coherent way to get a single stage, and I say so in the property comment rather than forbidding it.

Here is one example, using the dialog's settings: InitialIncrement 50, Increment true, held for 3000 ms. At present the tick picks the middle branch with inc = 50 * 5 = 250. If the value is 100, IncrementValue computes 350, and 350 % 250 is not 0. Since 350 is at least Min 0, it truncates to 250. If the dialog sets AccelerationFactor to 2, the same tick gets inc = 100, and 100 + 100 = 200 is already a multiple, so the value becomes 200. With the factor left at its default, the result is 250 as before.

A second example shows the thresholds. With InitialIncrement 1 and FastAccelerationDelay raised to 8000, a hold of 5000 ms steps by 5 per tick, where today it steps by 10. The snapping in IncrementValue and the range handling in Value are unchanged, since they only see the final inc.

Tests should pin several things. With untouched properties, holds of 1999, 2000, 3999 and 4000 ms map to steps of 1, 5, 5 and 10 times InitialIncrement. Custom delays and factors move those boundaries exactly, with each threshold inclusive on the lower side. Setting RepeatInterval updates the timer's Interval and therefore the tap window. Out-of-range values throw and leave the previous setting in place. A fast delay below the first delay skips the middle stage.

@@ -1,8 +1,9 @@
 /*
  * Defines a button that spins an integer between Min and Max, along with the event arguments that
- * report each change. Pressing the button records a start time and starts a 200 ms timer. Each
- * tick steps the value by an amount that grows the longer the button is held, and a release within
- * one interval counts as a single tap. Every step passes through IncrementValue, which snaps the
+ * report each change. Pressing the button records a start time and starts a repeat timer (200 ms
+ * by default). Each tick steps the value by an amount that grows the longer the button is held,
+ * following a schedule the owner can tune, and a release within one interval counts as a single
+ * tap. Every step passes through IncrementValue, which snaps the
  * value to the step, and then through the Value setter, which wraps or clamps it and raises
  * ValueChanged.
  */
@@ -42,6 +43,11 @@
 		protected bool _increment = true;
 		protected bool _rotate = true;
 		protected bool _includeZeros = false;
+		protected int _repeatInterval = 200;
+		protected int _accelerationDelay = 2000;
+		protected int _fastAccelerationDelay = 4000;
+		protected int _accelerationFactor = 5;
+		protected int _fastAccelerationFactor = 10;
 
 		public SpinButton(string text, int x, int y, int width, int height)
 			: base(text, x, y, width, height)
@@ -53,7 +59,7 @@
 			base.InitControl();
 			this.timer = new Timer();
 			this.timer.Enabled = false;
-			this.timer.Interval = 200;
+			this.timer.Interval = this._repeatInterval;
 			this.timer.Tick += OnTimer;
 		}
 
@@ -96,19 +102,20 @@
 			DateTime now = DateTime.Now;
 			TimeSpan span = now - this.startTime;
 
-			// The step grows with hold time: with InitialIncrement 1, ticks step by 1 for the
-			// first 2 s, by 5 until 4 s, then by 10.
-			if (span.TotalMilliseconds < 2000)
+			// The step grows with hold time: with the default schedule and InitialIncrement 1,
+			// ticks step by 1 for the first 2 s, by 5 until 4 s, then by 10. AccelerationDelay,
+			// FastAccelerationDelay, AccelerationFactor and FastAccelerationFactor tune it.
+			if (span.TotalMilliseconds < this._accelerationDelay)
 			{
 				inc = this.InitialIncrement;
 			}
-			else if (span.TotalMilliseconds >= 2000 && span.TotalMilliseconds < 4000)
-			{
-				inc = this.InitialIncrement * 5;
+			else if (span.TotalMilliseconds >= this._accelerationDelay && span.TotalMilliseconds < this._fastAccelerationDelay)
+			{
+				inc = this.InitialIncrement * this._accelerationFactor;
 			}
 			else
 			{
-				inc = this.InitialIncrement * 10;
+				inc = this.InitialIncrement * this._fastAccelerationFactor;
 			}
 
 			this.IncrementValue(inc);
@@ -251,6 +258,22 @@
 			set { this._initialIncrement = value; }
 		}
 
+		// Milliseconds between repeated steps while the button is held. A release within one
+		// interval counts as a tap. Must be at least 1.
+		public int RepeatInterval
+		{
+			get { return this._repeatInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("RepeatInterval");
+
+				this._repeatInterval = value;
+				if (this.timer != null)
+					this.timer.Interval = value;
+			}
+		}
+
 		public bool Increment
 		{
 			get { return this._increment; }
@@ -268,5 +291,54 @@
 			get { return this._rotate; }
 			set { this._rotate = value; }
 		}
+
+		// Hold time in milliseconds after which ticks step by InitialIncrement * AccelerationFactor.
+		public int AccelerationDelay
+		{
+			get { return this._accelerationDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("AccelerationDelay");
+				this._accelerationDelay = value;
+			}
+		}
+
+		// Hold time in milliseconds after which ticks step by InitialIncrement * FastAccelerationFactor.
+		// A value not above AccelerationDelay skips the middle stage.
+		public int FastAccelerationDelay
+		{
+			get { return this._fastAccelerationDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("FastAccelerationDelay");
+				this._fastAccelerationDelay = value;
+			}
+		}
+
+		// Multiplier for the middle stage; 1 turns that stage off.
+		public int AccelerationFactor
+		{
+			get { return this._accelerationFactor; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("AccelerationFactor");
+				this._accelerationFactor = value;
+			}
+		}
+
+		// Multiplier for the last stage; 1 turns that stage off.
+		public int FastAccelerationFactor
+		{
+			get { return this._fastAccelerationFactor; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("FastAccelerationFactor");
+				this._fastAccelerationFactor = value;
+			}
+		}
 	}
 }
